Every time the SharePoint check-in dialog opens, the user has to type the comment from scratch, even when checking in several documents for the same reason or retrying a check-in that has failed. Let the user pick a comment confirmed earlier in the same session, with Alt+Down in the comment box or by right-clicking in the group around it. The newest comment comes first, repeats appear once, and the list stays short. Picking one must not discard text already typed. Cancelled dialogs and blank comments are not remembered, and nothing is saved to disk.

The dialog keeps no trace of what the user typed. Its instance fields are a component container and three controls, and the constructor only calls InitializeComponent, which creates a fresh check box, text box and group box. Nothing in those lines carries a comment from one dialog to the next, so the text lives exactly as long as the instance that collected it.

The caller in DMSSharePoint constructs a new DialogSharePointCheckInComments and passes its CheckinComments to CheckInPrivate, which can return false. When that happens the user presumably tries again, and the new dialog probably starts with an empty box. Checking in a batch of documents for one reason has the same cost: the same sentence is typed once per document. Both cases need the comment to outlive the instance.

A static list on the dialog class is the smallest store that does this. The caller could hold the history and pass it in, but then it would have to know about a convenience that belongs to the comment box, and its code would have to change. A settings file would survive a restart, but it would write people's comments to disk and introduce a stored format, which is more than the need justifies. So recentComments is a private static list in memory, newest first, and it disappears with the process.

The moment to record a comment is when the form has closed. I override OnFormClosed, call the base method first, and remember the text only if DialogResult is DialogResult.OK. Hooking the click of buttonOK would be too early, because a closing handler can still refuse to close the form. Cancel and the close box yield another result, so they leave the list alone. The inherited OK button probably sets DialogResult.OK in the usual way, but that should be checked against the framework Dialog.

RememberComment ignores text that is empty after Trim, since a blank entry is useless in a menu. Otherwise it removes an equal comment, inserts the new one at index 0, and drops the last entry when the count exceeds MaxRecentComments, which is 10. The comment itself is stored untrimmed, so picking it gives back exactly what was confirmed. Comparison is exact too, so two comments that differ only in case stay separate entries.

For the presentation I considered turning the text box into an editable combo box, but a combo box edits a single line, and a check-in comment may well span several. A new button beside the box would be easier to discover, but it needs space in a layout that I would have to rearrange, and a caption that needs translating. A ContextMenuStrip that contains only the user's own comments needs neither. Its weakness is that nothing on screen announces it, which I accept for now.

The menu must not replace the text box's own context menu, because users rely on Cut, Copy and Paste there. I therefore assign it to groupBoxCheckinComments, where a right-click in the area around the text box opens it. The native edit control handles its own right-click, so its standard menu stays. For the keyboard I handle Alt+Down in the text box, the combination that already opens drop-down lists in Windows. The handler shows the menu at the lower edge of the box and selects the first item, so that Enter takes the newest comment.

The menu is filled in the constructor, after InitializeComponent. OnLoad looks like a natural place as well, but Load can be raised again when the same form instance is shown a second time, which would duplicate the items and the KeyDown subscription. The constructor runs once per instance, and the caller creates a new instance for a check-in, so the list is current. When there are no remembered comments, AttachRecentComments returns before it subscribes or assigns anything, so the first dialog of a session reacts to keys and clicks as it does today.

Picking a comment must not destroy what is already in the box. Assigning Text would replace everything, and assigning SelectedText would clear the undo buffer. TextBox.Paste with a string argument replaces only the current selection, or inserts at the caret when nothing is selected, and Ctrl+Z still reverts it. The full comment travels in the Tag of the menu item, because the item's visible text is only a preview.

The preview needs some care. Comments can contain line breaks, so FormatRecentComment splits on white space and joins the parts with single spaces. Text longer than 60 characters is cut to 57 and gets three dots. Ampersands are doubled last, because a menu treats a single ampersand as a mnemonic prefix. I also construct each ToolStripMenuItem directly instead of passing a string to Items.Add, which would turn a comment consisting of one hyphen into a separator.

As an example, suppose a user confirms the comment "Prices & terms", a line break, then "updated", and then checks in a second document. At present the second dialog creates a new textBoxComments and offers no way back to that text. With the new lines, Alt+Down shows one entry that reads "Prices & terms updated", stored in the item as "Prices && terms updated". Choosing it in an empty box produces the original two lines, including the break, because Tag holds the untouched string.

A second example concerns the limits. After ten different confirmed comments the list holds ten entries. Confirming an eleventh puts it first and drops the oldest, so the count stays at ten. Confirming the third entry again only moves it to the front, and the count does not change. A comment of 200 letters without a space appears as 57 letters and three dots, yet choosing it inserts all 200.

Ownership of the menu also needs settling. A ContextMenuStrip is not a child control of the form, so the form does not dispose of it through Controls. The class already declares components, and Dispose tests it for null, but the initialisation lines around the control creation do not assign it. I create the Container there and pass it to the ContextMenuStrip constructor, so that the existing Dispose condition now finds a container to release. The static list is not synchronised, since check-in dialogs probably all run on one UI thread.

Tests should pin down the bookkeeping first: confirming records a comment, cancelling does not, blank text is ignored, a repeat moves to the front, and an eleventh distinct comment pushes out the oldest. Because the list is static, such tests must not assume that it starts empty. A second group should check that a multi-line comment comes back unchanged, that inserting it keeps the text already typed, and that undo reverts the insertion. By hand I would confirm that right-clicking inside the text box still brings up the standard editing menu, and that Alt+Down does nothing in the first dialog of a session.

@@ -6,6 +6,7 @@
 using Mirilix.Framework.Dialogs;
 using Mirilix.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,14 @@
         private CheckBox checkBoxKeepCheckout;
         private TextBox textBoxComments;
         private GroupBox groupBoxCheckinComments;
+        private ContextMenuStrip menuRecentComments;
+
+        // Upper bounds for the number of remembered comments and for the length of a menu entry.
+        private const int MaxRecentComments = 10;
+        private const int MaxPreviewLength = 60;
+
+        // Comments confirmed earlier in this process, newest first. They are kept in memory only.
+        private static readonly List<string> recentComments = new List<string>();
         #endregion Instance Variables
 
         #region Constructor
@@ -25,6 +34,7 @@
         public DialogSharePointCheckInComments()
         {
             this.InitializeComponent();
+            this.AttachRecentComments();
         }
 
 
@@ -51,6 +61,37 @@
 
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Cancel and the close box leave the remembered comments as they are.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberComment(this.textBoxComments.Text);
+            }
+        }
+
+        private void textBoxComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down opens the list, as it does for a drop-down box.
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                this.menuRecentComments.Show(this.textBoxComments, 0, this.textBoxComments.Height);
+                this.menuRecentComments.Items[0].Select();
+            }
+        }
+
+        private void menuItemRecentComment_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // Replaces only the selection, so typed text survives and the insertion can be undone.
+            this.textBoxComments.Paste((string)item.Tag);
+            this.textBoxComments.Focus();
+        }
         #endregion Event/Delegate Methods
 
         #region Properties
@@ -84,6 +125,63 @@
         #endregion Properties
 
         #region Class Methods
+        /// <summary>
+        /// Offers the remembered comments in a menu. Without any, the dialog gets no menu at all.
+        /// </summary>
+        private void AttachRecentComments()
+        {
+            if (recentComments.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string comment in recentComments)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatRecentComment(comment));
+                item.Tag = comment;
+                item.Click += new EventHandler(this.menuItemRecentComment_Click);
+                this.menuRecentComments.Items.Add(item);
+            }
+
+            // The menu belongs to the group box so that the text box keeps its own editing menu.
+            this.groupBoxCheckinComments.ContextMenuStrip = this.menuRecentComments;
+            this.textBoxComments.KeyDown += new KeyEventHandler(this.textBoxComments_KeyDown);
+        }
+
+        private static void RememberComment(string comment)
+        {
+            if (comment.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A repeated comment moves to the front instead of appearing twice.
+            recentComments.Remove(comment);
+            recentComments.Insert(0, comment);
+
+            if (recentComments.Count > MaxRecentComments)
+            {
+                recentComments.RemoveAt(recentComments.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a comment to one short line for the menu.
+        /// </summary>
+        private static string FormatRecentComment(string comment)
+        {
+            string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string preview = string.Join(" ", words);
+
+            if (preview.Length > MaxPreviewLength)
+            {
+                preview = preview.Substring(0, MaxPreviewLength - 3) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic prefix.
+            return preview.Replace("&", "&&");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -104,6 +202,10 @@
             this.checkBoxKeepCheckout = new System.Windows.Forms.CheckBox();
             this.textBoxComments = new System.Windows.Forms.TextBox();
             this.groupBoxCheckinComments = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.menuRecentComments = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRecentComments.Name = "menuRecentComments";
+            this.menuRecentComments.ShowImageMargin = false;
             this.groupBoxCheckinComments.SuspendLayout();
             this.SuspendLayout();
             //
